Once the clock has been called on a player, the countdown can only run out, be stopped or be started again from the full allowed time. If play is interrupted, say by a ruling or a spill on the table, the player either loses those seconds or gets a whole new allowance. We want to be able to hold the running countdown and later carry on from the same count. Views need to be able to tell that it is on hold. Calling the clock afresh or stopping it must clear the hold, and a countdown that has reached zero cannot be held.

The model offers two actions today. Calling the clock resets the count through InitTimer, shows the clock and starts the timer. Stopping halts the timer and hides the clock. Nothing sits between them: the count is either running or abandoned, and the only way back from a stop is OnCallTheClockClicked, which by its own comment shows the full allowed time again. An interruption at the table therefore always costs somebody something.

Take the default allowance of 30 seconds and an interruption after twelve ticks, with 18 seconds left. At present, if nobody touches the clock for the next half minute, the count runs through zero, the alarm sounds and the player is out of time. If someone stops it and calls it again, the player is back at 30. With a pause, the count stays at 18 for as long as the interruption lasts, and the first tick after resuming takes it to 17.

I want two explicit actions, one to pause and one to resume, plus an observable flag. A single toggle would be shorter, but a double click or a stale button would then flip the state the wrong way; with two methods, a repeated pause or a stray resume does nothing. I also don't want to overload OnStopClicked with a second meaning, because it hides the clock and callers should keep getting exactly that. The flag follows the same Get and Set pattern as ShowClock, so a view can bind to it, but its setter is private: setting it from outside without touching the timer would leave the two out of step.

Pausing is only meaningful while the clock is shown and the count is above zero. The visibility check matters because stopping leaves the remaining seconds where they were; without it, a pause after a stop would mark a hidden clock as held, and a resume would start a timer nobody can see. The zero check matters because the alarm sounds on reaching zero, and only the following tick shows the time's-up text. With the count at 0, a pause is ignored, so the next tick still takes it to -1 and finishes just as it does now.

There is a threading detail. The timer raises Elapsed on a thread-pool thread, so a tick may already be queued when Stop is called. If pausing merely stopped the timer, that late tick could still take 18 down to 17 while the clock is meant to be still. So I set the flag before stopping the timer, and the tick handler returns early when the flag is set. A tick that has already got past that check can still land; that costs one second at most, and I don't think a lock is justified for it.

Resuming restarts the one-second interval from its beginning, so the part of a second that had elapsed before the pause is given back to the player. Counting fractions would mean tracking timestamps in a model that otherwise works in whole seconds, and an error of under a second per pause, in the player's favour, is acceptable here.

The other two actions have to clear the flag. If a fresh call left it set, the timer would start while every tick was being discarded, and the clock would freeze at the full time. Stopping clears it so that a hidden clock never claims to be on hold. The hold is not a saved setting, so it begins as false in the constructor and stays out of the stored values. The side component already wires its button to OnCallTheClockClicked and reads ShowClock; it will need its own control for the new actions, and nothing it uses today changes.

Tests should pin down that a tick arriving during a pause leaves the count alone, that resuming continues from 18 and not 30, and that a resume without a pause does not start the timer. They should also check that a pause is refused at zero and after a stop, and that calling the clock while it is held yields a running countdown from the full allowance.

@@ -2,8 +2,9 @@
  * Runs a countdown for calling the clock. A click resets the remaining seconds and starts a
  * one-second timer. Each tick lowers the count and updates the text and background colour.
  * Reaching zero sounds the alarm through the blinds model, and one more tick shows the time's-up
- * text and stops the timer. The four alarm and duration settings are read from app settings at
- * construction and written back when any of them changes.
+ * text and stops the timer. While time is left, the count can be paused and later resumed from
+ * where it stood. The four alarm and duration settings are read from app settings at construction
+ * and written back when any of them changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 			TimesUpAlarmSoundName = "Wooga";
 			TimesUpMaxAlarmLength = 5;
 			ShowClock = false;
+			ClockPaused = false;
 			CountdownTimerText = "0:00";
 			ClockBackgroundColor = Color.DarkRed;
 
@@ -76,6 +78,13 @@
 			set { Set(value); }
 		}
 
+		// Changed only by the click handlers below, which keep it in step with the timer.
+		public bool ClockPaused
+		{
+			get { return GetBool(); }
+			private set { Set(value); }
+		}
+
 		public string CountdownTimerText
 		{
 			set { Set(value); }
@@ -96,12 +105,37 @@
 			// appears, before the first tick.
 			InitTimer();
 			ShowClock = true;
+			ClockPaused = false;
 			StartTimer();
 		}
 
+		public void OnPauseClicked()
+		{
+			// At zero the alarm has already sounded, so there is no time left to hold.
+			if (!ShowClock || ClockPaused || _secondsRemaining <= 0)
+			{
+				return;
+			}
+			// The flag is set before the timer stops, so a tick that is already queued is ignored.
+			ClockPaused = true;
+			StopTimer();
+		}
+
+		public void OnResumeClicked()
+		{
+			if (!ClockPaused)
+			{
+				return;
+			}
+			// The interval starts over, so the next tick comes a full second after resuming.
+			ClockPaused = false;
+			StartTimer();
+		}
+
 		public void OnStopClicked()
 		{
 			StopTimer();
+			ClockPaused = false;
 			ShowClock = false;
 		}
 
@@ -111,6 +145,11 @@
 
 		void _timer_Tick()
 		{
+			// Elapsed can still arrive just after the timer is stopped; a paused count must not move.
+			if (ClockPaused)
+			{
+				return;
+			}
 			// The count stops at -1: from 0, one more tick takes it to -1, which UpdateTimerText
 			// treats as time up.
 			if (_secondsRemaining >= 0)
